The pending authorization report shows a column headed Value/Qty, in which one entry can carry a money value and another a quantity. The column is also set to be totalled, so the report adds money and units into one figure that means nothing and can mislead whoever approves the entries. The report should list each entry's figure as it does now but give no total for that column. This must hold for the default layout and for any layout the screen is given that still asks for the total. Other columns keep their settings.

The column list describes Amount as a decimal column captioned Value/Qty, 80 wide, with TotalSum set to true. The caption is the important part. It says that the figure is either a value or a quantity, depending on the entry. A single sum over such a column adds two different units, and nothing in the column definition separates them before the total is requested.

Take two pending entries, one with an Amount of 12500 that is a money value and one with an Amount of 40 that is a quantity. Under the present definition the column asks for a total, and the sum of those rows is 12540. That is neither the money awaiting approval nor the number of units. With the total switched off, the rows still carry 12500 and 40, and no combined figure is requested.

The defect is worse than a cosmetic one because the result looks plausible. When most entries are values and a few are small quantities, the sum is only slightly off from the real money total, so a reader has little reason to doubt it. On a screen used to decide what to authorize, I prefer no total to one that is quietly wrong.

The first thing to correct is therefore the definition itself. I set TotalSum to false explicitly on the Amount column rather than leaving the property out. Omitting it would rely on whatever the column type uses as its default, which is probably false but is decided elsewhere. Writing the value also shows the next reader that the missing total is a decision and not an oversight.

Correcting the definition alone is not enough. The screen's constructor does not build its own layout; it accepts a LandevelUserReportData and hands it straight to the base constructor. That object probably comes from a saved report configuration in some cases, and a configuration saved from the present default would still have the total switched on. A screen opened with it would go on showing the mixed sum, whatever the default now says.

So the screen also has to clear the flag on the layout it receives. The timing matters here: the base constructor takes the report data first, and it may well build the grid from it at once. Clearing the flag in the constructor body would then come too late. I do it in a static helper called inside the base initializer, which runs before the base constructor and can be used there because it needs no instance.

The helper changes the columns in place and returns the same object. Building a copy would mean knowing every property of both data types, and any property I missed would be lost from a saved layout. Returning the same reference also keeps the comment about the stored field true, since the base class and this class still share one object. The cost is that whoever supplied the object finds TotalSum false on its Amount column afterwards. If that object is later saved, the saved layout loses the total as well, which is the wanted result.

Matching is by ColumnName, not by caption. The caption is only display text and may be reworded in a layout, while the name identifies the field the figure comes from. Relabelling the column does not stop it mixing units. Because the default definition and the helper must agree on that name, I keep it in one constant on the design struct and use it in both places. Its value is still the text Amount, so the column's binding to its data is not affected.

There were other ways to go. Showing one total for values and another for quantities would be more useful, but it needs something on each row that says which kind it is. None of the columns around Amount offers that: Party and Remarks are plain text, and guessing the kind from the voucher number would be fragile. Changing the caption to Value would only hide the problem, because the quantities would still be in the sum.

A few edge cases deserve care. A null report data object, or one without a column list, passes through the helper untouched, so the base class receives exactly what it receives today and reacts in its own way. A layout that has no Amount column is also left alone. If a layout contained the column twice, both copies would lose the total, since the loop does not stop at the first match.

As a second example, consider a supplied layout whose Amount column has TotalSum true and a Width of 150, next to some other numeric column with TotalSum true. At present both flags reach the base constructor as they are. With the helper in place, the Amount flag arrives as false, the width is still 150, and the other column still asks for its total. Only the one setting that yields a meaningless number is overridden.

This does mean a user can no longer keep a total on this column by way of a configured layout. I accept that, because there is no selection of mixed rows for which the setting gives a dependable answer. The comments have to follow as well: the summary on the column list currently says that Amount has TotalSum set, and the description at the top of the source should mention that the screen drops that total from the layout it is given.

A test should pin down both routes. From the default column list, the column named Amount should still be decimal, captioned Value/Qty and in position 3, with TotalSum false. For the screen, a layout passed in with the flag set should have it cleared on Amount while a second totalled column keeps its flag, and the object should be the same instance throughout. It still has to be checked on a running screen that the base class takes its totals only from this flag.

@@ -4,7 +4,9 @@
  * given, turns on edit mode for the print-quantity field of the inherited design object, and
  * passes header and body button clicks to the base class. It does not override
  * RestoreDefaultConfig. The design struct supplies From Date and To Date options, a View button
- * and six visible grid columns, and names the stored procedure to run.
+ * and six visible grid columns, and names the stored procedure to run. The Value/Qty column mixes
+ * money values and quantities, so it is never totalled: the design leaves its total off, and the
+ * screen class switches it off in any report data it is given.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -22,13 +24,37 @@
         /// Stored for this class only; the base constructor receives the same object.
         /// </summary>
         private LandevelUserReportData _reportData;
-        public PendingsAuthorizationReportUC(int menuItemId, LandevelUserReportData reportData) : base(menuItemId, reportData)
+        /// <summary>
+        /// The total of the Value/Qty column is cleared before the base constructor receives the
+        /// report data, so a layout that still asks for it is corrected in time.
+        /// </summary>
+        public PendingsAuthorizationReportUC(int menuItemId, LandevelUserReportData reportData) : base(menuItemId, ClearMixedTotal(reportData))
         {
             _reportData = reportData;
             // Runs after the base constructor returns, so it acts on the design object as the base
             // class left it.
             _design.EnableQtyToPrintToEditMode();
 
+        }
+        /// <summary>
+        /// Switches off the total of the Value/Qty column, whose rows hold either a value or a
+        /// quantity and so cannot be added up. Works on the given object and returns that same
+        /// object; all other columns and settings are left as they are.
+        /// </summary>
+        private static LandevelUserReportData ClearMixedTotal(LandevelUserReportData reportData)
+        {
+            if (reportData != null && reportData.reportColumnsList != null)
+            {
+                foreach (LandevelReportColumnsData column in reportData.reportColumnsList)
+                {
+                    // Matched by name, because the caption may be reworded in a layout.
+                    if (column.ColumnName == PendingsAuthorizationReportUCDesign.MixedAmountColumn)
+                    {
+                        column.TotalSum = false;
+                    }
+                }
+            }
+            return reportData;
         }
         /// <summary>
         /// A null columnData makes the click do nothing; otherwise the base handler runs. Option is
@@ -68,6 +94,12 @@
     /// </summary>
     public struct PendingsAuthorizationReportUCDesign
     {
+        /// <summary>
+        /// Name of the column captioned Value/Qty. Its rows are in different units, so it must not
+        /// be totalled.
+        /// </summary>
+        internal const string MixedAmountColumn = "Amount";
+
         private int _menuItemId;
 
         /// <summary>
@@ -105,7 +137,8 @@
         }
         /// <summary>
         /// The columns are numbered 0 to 5 and none is hidden. Only Amount, captioned Value/Qty, is
-        /// a decimal with TotalSum set, and Remarks has no caption.
+        /// a decimal. Its TotalSum is off because values and quantities cannot share one total.
+        /// Remarks has no caption.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -113,7 +146,7 @@
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = FCols.Date.ToString(), Caption = "Date", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = FCols.TransCode.ToString(), Caption = "Voucher No", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Party", Caption = "Party", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count ,Width = 120});
-            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Amount", Caption = "Value/Qty", DataType = LandevelDataTypes.DecimalType.ToString(), Position = TmpReportColumnsList.Count, Width = 80, TotalSum = true });
+            TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = MixedAmountColumn, Caption = "Value/Qty", DataType = LandevelDataTypes.DecimalType.ToString(), Position = TmpReportColumnsList.Count, Width = 80, TotalSum = false });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "Remarks", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
             TmpReportColumnsList.Add(new LandevelReportColumnsData() { ColumnName = "UserName", Caption = "User Name", DataType = LandevelDataTypes.StringType.ToString(), Position = TmpReportColumnsList.Count, Width = 100 });
             return TmpReportColumnsList;
